When a screen's view model goes wrong while its page is appearing, developers get very little to work with. A failure in the asynchronous appearing step vanishes without a trace, a failure in the first-appear step does not say that the step will be skipped next time, a repeated request for the loading dialog is silently ignored, and the error about missing navigation does not say which view model it concerns. In debug builds, each of these should leave a line naming the view model, and the navigation error should name it in every build. Control flow and exception types must stay as they are.

The weakest spot is the end of the appearing sequence. `AppearingAsync()` is called and its task is dropped, as the comment there says. If an override fails after its first real await, the exception lives only in a task that nobody holds. The screen stays half filled and nothing says why. Since view models such as the parking ones override this method, probably to load data, this is the failure most worth making visible.

The first-appear step has a different problem. `HasAppeared` becomes true before `FirstAppear()` runs, so an exception there reaches the caller but also leaves the flag set. The next appearance skips the step, and the screen then looks broken for no apparent reason. The exception alone does not tell a developer that. I keep the order as it is, because it guards against a nested appearance, and only put the consequence into words in the output.

Two smaller gaps belong to the same story. `LoadingStart` does nothing when the dialog is already showing, so overlapping loading work goes unnoticed. The `Navigation` getter throws a message that explains the mistake but speaks only of "the ViewModel". With many classes deriving from this base, the runtime type is the first thing I would want to know.

For the asynchronous step I considered three shapes. Awaiting it inside `AppearingMethod` would mean an `async void` or a changed signature, and either could turn a quiet failure into a crash or alter when callers regain control. A continuation that reads the task's exception would mark it as observed, and a handler for unobserved task exceptions elsewhere in the program, if there is one, would stop hearing about it. So I pass the task to a small private async method that awaits it, writes a line and rethrows. The method's own task is dropped in turn, so an ordinary failure still ends up in an unobserved faulted task, just as it does now.

Overrides need not be marked `async`, and that brings two edge cases. An override can throw before it returns any task; the argument is evaluated in `AppearingMethod`, so that exception still goes straight to the caller. An override can also return null, which is harmless today because the result is ignored. Awaiting null would throw, so the helper checks for it, writes a line and returns. Cancellation gets its own short message, since leaving a page mid-load is not the same thing as a fault and does not deserve a stack trace.

I use `ConfigureAwait(false)` in the helper because writing a line needs no UI thread, and I do not want to queue extra work there. `AppearingMethod` still returns before an unfinished task completes, because the helper hands control back at its await.

All output goes through one private method that prefixes `GetType().Name`, the same expression the view tracking already uses. It writes with `Debug.WriteLine` and carries `Conditional("DEBUG")`, so in other builds the calls disappear together with their string building. The price is that release builds stay silent about these failures. I accept that: exception text may hold details that should not land in a device log by default, and sending it to a reporting service would be a separate decision. The navigation message is the exception, as it is part of an exception that is thrown anyway.

Take a `ParkingSpotViewModel` whose `AppearingAsync` awaits a request that then throws `InvalidOperationException("no data")`. At present `AppearingMethod` returns and nothing is written. With the new lines it returns at the same point, and once the request fails a debug build writes a line starting with `ParkingSpotViewModel: AppearingAsync failed: `, followed by the full exception with its type, message and stack. For `Navigation` read too early on a `WeorderViewModel`, the text today ends with "BindingContext of the view."; afterwards it continues with "ViewModel: WeorderViewModel". The type is still `Exception` and the original wording comes first, so only code comparing the whole message would notice.

Around `FirstAppear()` I catch, write and use a bare `throw`, so the caller receives the same exception object. `NavigationHelper` sets `HasAppeared` to false on a view model, which means the step can run again after such a reset; the message therefore says that it is skipped until the flag is reset, not that it is lost for good.

A test should use a small derived class with a trace listener in a debug build. It should pin that a late failure in `AppearingAsync` yields one line with the class name while `Appearing` itself does not throw, that a null task is tolerated, that a failing `FirstAppear` still throws the same exception and leaves `HasAppeared` true, and that a second `LoadingStart` on a showing dialog writes a line without calling `Show` again. The navigation message can be checked in any build.

@@ -1,6 +1,7 @@
 using System;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DALNONO.Mobile.UI.Dialogs;
 using Acr.UserDialogs;
@@ -76,7 +77,8 @@
             // Throws instead of returning null, so a missing assignment shows up at the first use
             // of Navigation.
             get => _navigation ?? throw new Exception("Navigation is not assigned, make sure you assign " +
-                              "it before passing the ViewModel to the BindingContext of the view.");
+                              "it before passing the ViewModel to the BindingContext of the view. " +
+                              "ViewModel: " + GetType().Name);
             set
             {
                 // Skips PropertyChanged when the same instance is assigned again.
@@ -101,6 +103,8 @@
             // The IsShowing check keeps repeated LoadingStart calls from showing the dialog again.
             if (!loadingPorgress.IsShowing)
                 loadingPorgress.Show();
+            else
+                WriteDiagnostic("LoadingStart ignored, the loading dialog is already showing.");
         }
         /// <summary>
         /// Loading indicator disappears.
@@ -156,7 +160,16 @@
             if (!HasAppeared)
             {
                 HasAppeared = true;
-                FirstAppear();
+                try
+                {
+                    FirstAppear();
+                }
+                catch (Exception ex)
+                {
+                    // HasAppeared stays true, so the next appearance does not try again.
+                    WriteDiagnostic("FirstAppear failed and is skipped until HasAppeared is reset: " + ex);
+                    throw;
+                }
             }
 
             if (viewTracking)
@@ -169,8 +182,47 @@
             TinyPubSub.Publish(@"title-changed");
 
             // The returned task is not awaited, so this method returns before AppearingAsync
-            // completes.
-            AppearingAsync();
+            // completes. A later failure is written to the debug output.
+            LogAppearingFailure(AppearingAsync());
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when the AppearingAsync task fails or is cancelled.
+        /// The exception is rethrown, so the failure still counts as unobserved.
+        /// </summary>
+        private async Task LogAppearingFailure(Task appearing)
+        {
+            // An override that is not async can return null.
+            if (appearing == null)
+            {
+                WriteDiagnostic("AppearingAsync returned null instead of a task.");
+                return;
+            }
+
+            try
+            {
+                await appearing.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                WriteDiagnostic("AppearingAsync was cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("AppearingAsync failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output, prefixed with the name of the runtime type.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(GetType().Name + ": " + message);
         }
 
         public virtual async Task AppearingAsync()
